When a node above the first visible row is expanded or collapsed, for example from code or through a keyboard shortcut while that node is scrolled out of view, the tree list does not keep its view in place. Expanding a node above the window pushes different rows into view, and a collapse that hides the top row can leave the top row index pointing past where it should. The cached top node can also disagree with the top row index afterwards. The rows the user is looking at should stay put. The scroll position should simply follow them.

OnChangeNodeState is where expand and collapse adjust the focused and top row indices. It receives absoluteIndex, the node's visible index taken before the change, and computes visibleCount as old RowCount minus new RowCount. That value is negative on expand and positive on collapse. The expand branch only shifts the focused row index when focus lies below the node. The collapse branch does one of three things. It returns early when focus is on the collapsed node. When focus is below the node, it shifts focus and subtracts visibleCount from TopVisibleNodeIndex. Otherwise it runs a branch that pulls the top row back.

None of these branches asks where the node lies relative to the window. When the node is above the top row, every row on screen moves by the number of rows that appeared or vanished, but the expand branch leaves TopVisibleNodeIndex untouched. Take a top row of 10, focus on 12, and a node at 3 that gains 4 rows, so visibleCount is -4. Today focus becomes 16 and the top row stays 10. The view jumps by four rows, and the focused row slides from screen row 2 to screen row 6. There is also a second fault. topVisibleNode is not changed by the expand branch. It still holds the node that used to be on top, which now sits at 14, while TopVisibleNodeIndex says 10. TopVisibleNode and GetNodeByVisibleIndex(TopVisibleNodeIndex) then disagree. ViewInfo.CalcVisibleNodeCount(TopVisibleNode) and the one-row scroll shortcut in SetTopVisibleNodeIndexCore both trust that cache.

Collapse has the same gap when focus sits on or above the collapsed node. Focusing the node at 5 itself is a common case. The early return skips any top row correction, so the window shows rows further down than before. When focus is below, the present subtraction moves the top row by the right amount. But it goes through the TopVisibleNodeIndex setter, which probably ends in SetTopVisibleNodeIndexCore. For a node with a single child that becomes a delta of -1, which is read as a one-row scroll, so the cache steps back to the previous visible neighbour even though the top node did not change. The worst case is a collapse that hides the top row itself. With a node at 5 losing 10 rows, a top row of 8 and focus on 30, the subtraction asks for -2, which the setter probably clamps to 0. The view jumps to the start of the tree, when the natural result is the collapsed node at 5 on top.

What I want is simple to state. When the changed node lies above the top row, the rows on screen stay on screen, and only the top row index moves. If the top row itself vanished in a collapse, the collapsed node takes its place. I put this in one helper, AnchorTopVisibleNode(absoluteIndex, visibleCount). OnChangeNodeState calls it right after CloseEditor, before the expand and collapse branches. It does nothing when visibleCount is 0 or absoluteIndex is at or below the top row. Otherwise it returns true, and the collapse branch uses that result.

There are two cases inside the helper. In the first, the top node survives: it comes after the changed subtree. I write the field directly as old top minus visibleCount, keep topVisibleNode as it is, and call DoTopVisibleNodeIndexChanged. That is the same follow-up InternalSetTopVisibleNodeIndex runs after a scroll, so the repaint and the TopVisibleNodeIndexChanged event are not lost. I avoid SetTopVisibleNodeIndexCore here on purpose. Expanding a node with exactly one child above the window gives a delta of 1. That method would then replace the cache with the next visible node, which is wrong because the node on top has not changed. I also avoid InternalSetTopVisibleNodeIndex here. Its clamp is not needed: the number of rows from the top row to the end is unchanged, so a window that satisfied the last-page rule before still satisfies it.

In the second case a collapse hides the top row. That happens when absoluteIndex is less than the old top and the old top is at most absoluteIndex plus visibleCount. The hidden rows are exactly absoluteIndex + 1 through absoluteIndex + visibleCount. Here the cached node is one of the hidden rows, so I empty the cache with NullTopVisibleNode first. Then I go through InternalSetTopVisibleNodeIndex(absoluteIndex). Emptying the cache first matters: SetTopVisibleNodeIndexCore only walks the iterator from a non-null cache, so it will not start from a node that is no longer visible. The clamp does matter in this case. Fewer rows may follow the collapsed node than followed the old top, and the window should then be pulled back so the last page stays full, just as it is when scrolling. rowAsFooterCount, which that method adds, is zero outside InternalSetFocusedRowIndex, so the helper adds nothing extra.

In the collapse branch, the subtraction for focus below the node now runs only when the top row was not anchored. When the node is above the window and the top survives, the anchored value equals what the subtraction produced before. The difference is that it no longer passes through the one-row shortcut, and it cannot overshoot into negative values. When the node is inside the window, nothing changes. The top row still drops by visibleCount, which keeps the focused row at the same screen row as today.

The pull-back branch taken when focus is above the node is skipped after anchoring as well. Rows vanishing above the window leave everything from the top row down untouched, so there is nothing to refill. Running that correction after the helper had already placed the top row could move the view a second time for no reason. The expand branch needs no extra guard, because it never touched the top row.

Locking keeps its current behaviour. While expand/collapse is locked, GetNodeVisibleIndexOnExpand reports -1. OnChangeNodeState then only resets the row count and never reaches the helper, which is what a bulk operation under that lock expects. I note this in the IsLockExpandCollapse summary. The helper runs inside the BeginUpdate/EndUpdate pair that OnChangeNodeState already takes, so the final EndUpdate recalculates layout, and UpdateScrollBars picks up the new TopVisibleNodeIndex for the vertical bar position.

Running the two earlier examples again shows the effect. Top 10, focus 12, node at 3 expands by 4: the helper sets the top row to 14 and leaves the cache alone, and the expand branch moves focus to 16. The same rows stay on screen, and the focused row is still on screen row 2. Node at 5 collapses by 10 with top 8 and focus 30: the top row is among the hidden rows, so the cache is emptied and the top row becomes 5. That holds unless fewer than a page of rows follow, in which case the clamp pulls it back. Focus becomes Math.Max(5, 20) = 20, and the subtraction that used to produce -2 is skipped.

Another design suggests itself: resolve the node on top and look its index up again with GetVisibleIndexByNode after the change. That would give the right answer, but it walks the tree with LocateNode-style cost on every expand. The arithmetic above needs no lookup in the common case. It only drops the cache when the cached node itself vanished, and then TopVisibleNode resolves lazily from the corrected index.

Comments need to stay true. The file header says expand and collapse shift both indices by the number of rows that appeared or vanished. It also needs to say that a node above the top row now makes the top row follow the rows on screen. The SetTopVisibleNodeIndexCore summary should say it suits scrolling only. The OnChangeNodeState summary needs a sentence on the anchoring and the skipped branches, and the comment at the early return should mention that the top row was already corrected.

Tests should cover five cases. First, expanding a node above a scrolled window keeps TopVisibleNode the same object while TopVisibleNodeIndex grows by the added rows. Second, the same holds when the node has exactly one child, which is the delta-of-one trap. Third, collapsing such a node with focus on it shifts the top row back by the removed rows. Fourth, a collapse that hides the top row puts the collapsed node on top. Fifth, expanding or collapsing a node at or below the top row gives the same indices as today. Each case where the top row moves should raise TopVisibleNodeIndexChanged once.

@@ -8,7 +8,8 @@
  * InternalSetFocusedRowIndex: it asks CanFocusNode, updates selection, scrolls the row into view,
  * raises events, and re-sorts if the previously focused node's data was modified. Expanding or
  * collapsing a node shifts the focused and top row indices by the number of rows that appeared or
- * vanished.
+ * vanished; when the node lies above the top row, the top row index follows the node that was on
+ * top so the rows on screen stay where they are.
  */
 #region Using directives
 
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Nonzero while expand/collapse is locked; GetNodeVisibleIndexOnExpand then reports -1
-		/// instead of looking the node up.
+		/// instead of looking the node up, and the change leaves the focused and top row indices,
+		/// including the top row anchoring of OnChangeNodeState, alone.
 		/// </summary>
 		bool IsLockExpandCollapse { get { return lockExpandCollapse != 0; } }
 
@@ -386,7 +388,8 @@
 		/// <summary>
 		/// delta is computed before the index is stored. A one-row scroll moves the cached node to
 		/// its next or previous visible neighbour; any other jump, or a call before initialization,
-		/// empties the cache so TopVisibleNode looks it up again.
+		/// empties the cache so TopVisibleNode looks it up again. This suits scrolling only; when
+		/// rows appear or vanish above the top row, AnchorTopVisibleNode keeps the cached node.
 		/// </summary>
 		void SetTopVisibleNodeIndexCore(int value) {
 			int delta = value - TopVisibleNodeIndex;
@@ -397,6 +400,33 @@
 				if(delta == -1) newTopVisibleNode = TreeListNodesIterator.GetPrevVisible(topVisibleNode);
 			}
 			SetTopVisibleNode(newTopVisibleNode);
+		}
+
+		/// <summary>
+		/// Used when a node above the top row is expanded or collapsed: the rows on screen stay the
+		/// same and only the index of the top row changes. visibleCount is old rows minus new rows.
+		/// SetTopVisibleNodeIndexCore is not used for the shift, since a one-row change, such as
+		/// expanding a node with a single child, would look to it like a one-row scroll and move
+		/// the cached node. Example: top 10, a node at 3 expands by 4 rows (visibleCount -4): the
+		/// top becomes 14 and the same node stays cached. When a collapse hides the top row itself,
+		/// the collapsed node becomes the top row, pulled back like a scroll if fewer than a page
+		/// of rows follow it. Returns true when the top row index was corrected this way.
+		/// </summary>
+		bool AnchorTopVisibleNode(int absoluteIndex, int visibleCount) {
+			int oldTopVisibleNodeIndex = TopVisibleNodeIndex;
+			if (visibleCount == 0 || absoluteIndex >= oldTopVisibleNodeIndex) return false;
+			if (visibleCount > 0 && oldTopVisibleNodeIndex <= absoluteIndex + visibleCount) {
+				// The top row was one of the rows the collapse hid; the cache is emptied first so
+				// no iterator walk starts from a node that is no longer visible.
+				NullTopVisibleNode();
+				InternalSetTopVisibleNodeIndex(absoluteIndex);
+				return true;
+			}
+			// The same node stays on top; only the number of rows before it changed, so the rows
+			// from the top down, and with them the last page, are unchanged.
+			topVisibleNodeIndex = oldTopVisibleNodeIndex - visibleCount;
+			DoTopVisibleNodeIndexChanged();
+			return true;
 		}
 
 		void SetFocusedRowIndexCore(int value) {
@@ -903,7 +933,9 @@
 		/// An index of -1 only resets the row count. visibleCount is old rows minus new rows:
 		/// negative when expanding, positive when collapsing. Expand: 20 to 25 rows gives -5, so
 		/// focus 12 below node 5 becomes 17. Collapse: 25 to 20 gives 5, and focus 12 becomes
-		/// Math.Max(5, 7) = 7.
+		/// Math.Max(5, 7) = 7. A node above the top row first moves the top row index with the
+		/// rows on screen (see AnchorTopVisibleNode); the collapse branch then neither shifts nor
+		/// refills the window again.
 		/// </summary>
 		bool OnChangeNodeState(int absoluteIndex, bool expand) {
 			if (absoluteIndex == -1) {
@@ -917,22 +949,27 @@
 			BeginUpdate();
 			try {
 				CloseEditor();
+				// Runs before the focus handling below, which then sees the corrected top row.
+				bool topAnchored = AnchorTopVisibleNode(absoluteIndex, visibleCount);
 				if (expand == true) {
 					if (FocusedRowIndex > absoluteIndex)
 						SetFocusedRowIndexCore(focusedRowIndex - visibleCount);
 				}
 				else {
-					// Focus on the collapsed node itself needs no shift; the finally still
-					// releases the update lock.
+					// Focus on the collapsed node itself needs no shift; a top row below the node
+					// has already been corrected, and the finally still releases the update lock.
 					if (FocusedRowIndex == absoluteIndex) return focusedNodeChanged;
 					if (FocusedRowIndex > absoluteIndex) {
 						SetFocusedRowIndexCore(Math.Max(absoluteIndex, FocusedRowIndex - visibleCount));
 						SetFocusedNodeCore(GetNodeByVisibleIndex(focusedRowIndex));
-						TopVisibleNodeIndex -= visibleCount;
+						// A corrected top row has already moved with the rows after the collapsed node.
+						if (!topAnchored) TopVisibleNodeIndex -= visibleCount;
 						focusedNodeChanged = true;
 						if(!OptionsSelection.MultiSelect) Selection.InternalSet(focusedNode);
 					}
-					else if (TopVisibleNodeIndex > 0) {
+					// Rows that vanished above the window leave the rows from the top down
+					// unchanged, so there is no window to pull back.
+					else if (!topAnchored && TopVisibleNodeIndex > 0) {
 						visibleCount = RowCount - ViewInfo.CalcVisibleNodeCount(TopVisibleNode);
 						if (visibleCount <= TopVisibleNodeIndex) TopVisibleNodeIndex -= visibleCount;
 					}
